Restarting and entering a level are fragile today. Without MainManager, a restart rebuilds the map and UI but leaves the player where it was, for example where it died, with whatever movement mode it last had. Two Restart messages in one frame run the whole restart twice. The deferred start after StartWith cannot be cancelled, so a restart or a second StartWith in that frame can run a stale initialisation. The subscriptions collected for the level also outlive the manager when it is destroyed. Restart and level entry should behave as one clean, repeatable cycle.

GameManager has three ways into the level loop. Start covers the standalone case. It generates the map, initialises the main player, switches its move type to the map's `playerMoveType`, puts it on `bornPt` and then calls Init. StartWith covers the MainManager case. It places the local player on the new map's born point and schedules Init one frame later with `Observable.TimerFrame(1)`. OnRestart runs one frame after a Restart message. It clears `disposables` and then either resets the dispatcher and calls Init again, or asks MainManager to switch to the menu.

The standalone restart is the clearest gap. OnRestart calls `mapDispatch.Reset()` and then `Init()`. Init binds the UI and calls `mapDispatch.EnterMap(initMap, Vector3.zero)`. Nothing in that path touches the player's transform or move type. Both Start and StartWith set the position explicitly before Init, so the zero passed to EnterMap probably means "leave the player where it is." Suppose the player dies at (7,3,0) and the born point is at (0,0,0). After the restart the map is fresh but the player is still at (7,3,0), possibly inside a wall or off the floor. If a door changed its move type, that mode carries over as well. With the change, the standalone branch puts the player back on `initMap.bornPt.position` and calls `ChangeTo(initMap.cfg.playerMoveType)` again before Init. That matches what Start does the first time.

The second problem is repeated Restart messages. The subscription in Awake filters for `GameState.Restart` and applies `DelayFrame(1)` to each message separately. If two systems publish Restart in the same frame, for example a death handler and a UI button, OnRestart runs twice in the next frame. Standalone, that means two resets and two Inits, which binds the UI twice. Under MainManager, it means two `SwitchMenu` calls. I want to accept one restart per cycle. I will keep a `restartPending` flag that the filter checks. A `Do` step sets it when a message passes, and OnRestart clears it as soon as it starts. The second message in the same frame is then dropped, and a Restart published after the restart has run is handled normally.

I considered a `ThrottleFirstFrame`-style operator instead of the flag. The flag ties the window to what actually happens: the window closes when OnRestart runs, not after a fixed number of frames. It also keeps the existing `DelayFrame(1)` exactly as it is, so the restart still runs a frame after the message and not during its dispatch. The Awake comment stays true, and I extend it to mention the coalescing.

The third problem is the deferred Init in StartWith. Its subscription is not stored anywhere, not added to `disposables` and not bound to the component. If MainManager calls StartWith twice in quick succession, both timers fire and Init runs twice. The second call may run against a map the first call already replaced. If a restart arrives in that frame, the old Init still runs afterwards and sets the state back to `InLevel` after the menu has been requested. If the GameManager is destroyed in that frame, Init runs on a dead object.

I could have added the timer to `disposables`, since OnRestart clears that. But `disposables` is the level's shared bag, and it is probably filled by other code as well. Putting a one-shot scheduling handle in it would not cover a second StartWith. A `SerialDisposable` fits better, and it is part of UniRx, which the file already imports. Assigning a new timer to it disposes the previous one, so only the latest StartWith schedules an Init. OnRestart assigns `Disposable.Empty`, which cancels any Init still waiting. In Awake the serial disposable is tied to the component with `AddTo(this)`, so destroying the manager also cancels the pending Init.

The placement shared by StartWith and the standalone restart goes into one small helper, `PlaceAtBorn`. It sets `initMap` and moves `localPlayer.prop.Value` to the born point. StartWith already used exactly that sequence. For a restart, `initMap` is passed back in, so it does not change. I leave Start alone. It positions `MainPlayer.Instance.transform`, not the local player value's transform, and the two may not be the same object. Forcing Start through the helper could quietly change which transform moves on first load.

Destruction is the last part of the cycle. `disposables` is documented as cleared on every restart, but nothing clears it when the manager goes away. Anything collected in it then keeps running after its scene is gone. An OnDestroy that clears it closes that hole. The same method clears the static `Instance`, but only when it still points at this object. When MainManager loads a new level scene, the new manager's Awake may run before the old manager's OnDestroy. The identity check keeps the new instance in place. MapDoor already treats a null `Instance` as "no manager," and the tests already assign null to it, so a null value after destruction is a state the program expects.

Some behaviour stays exactly as it is: EnterDoor, the standalone Awake initialisation of the data assets, Start, the one-frame delay before a restart and the one-frame delay before Init after StartWith. MainManager calls `gameUI`, `mapDispatch.Reset()` and `StartWith(currentMap)` in the same way and gets the same result, except that a superseded StartWith no longer produces an extra Init. The menu branch of OnRestart still calls `SwitchMenu`. It now also cancels a pending Init, which only matters when a restart lands in the frame right after StartWith.

There are a few edge cases. A Restart that arrives before the first StartWith under MainManager only cancels an empty serial disposable, which does nothing. Calling OnRestart directly, without a message, clears the flag it did not set, which is harmless. `ChangeTo` with the move type the player already has is probably a no-op, and Start calls it unconditionally anyway. If `initMap` were null in standalone mode, the restart would fail inside PlaceAtBorn rather than inside EnterMap. That state cannot occur after Start has run.

A test should pin down four things. First, in standalone mode, after moving the player away and publishing Restart, the player's position equals `initMap.bornPt.position` two frames later. Second, publishing Restart twice in one frame produces exactly one transition of `gameState` to `InLevel`, not two. Third, two StartWith calls in one frame lead to one Init for the second map. Fourth, destroying the manager leaves `GameManager.Instance` null unless another manager has already taken over. I will also update the header comment so it describes the coalesced restart and the return to the born point.

@@ -2,9 +2,11 @@
  * Coordinates play inside a level, either standalone or as a scene under MainManager. When
  * standalone, Awake initializes the shared data assets and Start generates the first map, places
  * the main player and calls Init. Under MainManager, StartWith supplies the map and Init runs one
- * frame later. Init binds the UI to the player, enters the map and sets the state to InLevel. A
- * Restart message is handled a frame late by OnRestart, which either resets and reinitializes or
- * hands back to MainManager's menu.
+ * frame later; a newer StartWith or a restart cancels an Init that is still waiting. Init binds the
+ * UI to the player, enters the map and sets the state to InLevel. A Restart message is handled a
+ * frame late by OnRestart, and further Restart messages are ignored until it has run. OnRestart
+ * either puts the player back on the born point, resets and reinitializes, or hands back to
+ * MainManager's menu. Destroying the manager clears the level's disposables and its Instance.
  */
 using UniRx;
 using UnityEngine;
@@ -31,6 +33,14 @@
     /// Cleared on every restart.
     /// </summary>
     public CompositeDisposable disposables = new CompositeDisposable();
+    /// <summary>
+    /// Holds the deferred Init scheduled by StartWith; replacing or emptying it cancels that Init.
+    /// </summary>
+    SerialDisposable pendingInit = new SerialDisposable();
+    /// <summary>
+    /// Set when a Restart message is accepted, cleared when OnRestart runs.
+    /// </summary>
+    bool restartPending;
     public void EnterDoor(MapManager target, Vector3 position, MapDoorCfg cfg) {
         // A cover door leaves the current map and hands the scene change to MainManager; any other
         // door moves the player within the map dispatcher.
@@ -50,9 +60,15 @@
     }
 
     public void OnRestart() {
+        restartPending = false;
+        // An Init still waiting from StartWith must not run after the restart.
+        pendingInit.Disposable = Disposable.Empty;
         disposables.Clear();
         if (MainManager.Instance == null) {
             this.mapDispatch.Reset();
+            // Without MainManager nothing else returns the player to the start conditions of the map.
+            PlaceAtBorn(initMap);
+            this.localPlayer.prop.Value.ChangeTo(initMap.cfg.playerMoveType);
             this.Init();
         }
         else {
@@ -72,8 +88,14 @@
         }
         mainCam = Camera.main;
         gameUI = FindObjectOfType<GameUI>();
-        // The restart is handled one frame after the message instead of during its dispatch.
-        MessageBroker.Default.Receive<GameState>().Where(s => s == GameState.Restart).DelayFrame(1).Subscribe(s => this.OnRestart()).AddTo(this);
+        pendingInit.AddTo(this);
+        // The restart is handled one frame after the message instead of during its dispatch. Restart
+        // messages arriving before OnRestart has run are ignored, so one restart happens per cycle.
+        MessageBroker.Default.Receive<GameState>()
+            .Where(s => s == GameState.Restart && !restartPending)
+            .Do(s => restartPending = true)
+            .DelayFrame(1)
+            .Subscribe(s => this.OnRestart()).AddTo(this);
     }
 
     void Start() {
@@ -91,10 +113,15 @@
     public void StartWith(MapManager nextMap) {
         // The gameplay UI is hidden on maps that carry a CoverManager.
         gameUI.gameObject.SetActive(nextMap.GetComponent<CoverManager>() == null);
-        initMap = nextMap;
+        PlaceAtBorn(nextMap);
+        // Init is deferred one frame after the player is placed. A later StartWith replaces it and a
+        // restart cancels it, so only the latest map is entered.
+        pendingInit.Disposable = Observable.TimerFrame(1).Subscribe(_ => this.Init());
+    }
+
+    void PlaceAtBorn(MapManager map) {
+        initMap = map;
         this.localPlayer.prop.Value.transform.position = initMap.bornPt.position;
-        // Init is deferred one frame after the player is placed.
-        Observable.TimerFrame(1).Subscribe(_ => this.Init());
     }
 
     void Init() {
@@ -102,4 +129,12 @@
         mapDispatch.EnterMap(initMap, Vector3.zero);
         gameStatus.gameState.Value = GameState.InLevel;
     }
+
+    void OnDestroy() {
+        disposables.Clear();
+        // A manager of a newly loaded level may already have taken over.
+        if (Instance == this) {
+            Instance = null;
+        }
+    }
 }
